The walking step for pedestrians is hard to read. It moves people rightward by subtracting a leftward vector, spells that step out twice, and leaves the short walk-on after a scare as a bare number inside a branch. Make it plain when a person moves, which way and for how long after a scare, so it can be adjusted safely. Movement on screen must stay exactly the same.

Walk switches on state and has two branches that do something. In Walking it subtracts Vector3.left times Time.deltaTime times speed from the position; in FreakingOut it does the same, but only while Time.time - freakOutTime is at most 0.1. Any other state, UpDown included, falls to a default that does nothing. So the method really holds one movement and one question, whether the person is still moving, but the switch mixes them. The double negative is awkward enough that it carries a comment explaining that subtracting left means going toward positive x, and the step is written out twice, so a change to one copy could easily miss the other.

I want the question answered first and the movement stated once after it. A person moves when the state is Walking, or when it is FreakingOut and the grace period has not run out; otherwise the method returns early. The step then becomes an addition to the x coordinate of a local copy of the position, which is assigned back. That reads as rightward with no sign to unpick. Simply flipping to an added rightward vector in both branches would fix the sign but keep the repetition, and pulling the step into a helper would keep a switch whose only job is to choose between calling it and not. The 0.1 gets a name beside freakOutTime, since the two are only meaningful together. I keep it a private constant and not a public field, because nothing here asks for it to be tuned per character.

With speed 1, which is what the walkers and jumpers built by the example code use, a Time.deltaTime of 0.02 and x at 2, the present code computes 2 minus -0.02, which is 2.02. The new code computes 2 plus 0.02, the same value. For a person scared at time 5, a frame at 5.05 still takes that step under both forms, while a frame at 5.2 leaves x alone under both.

The details to preserve are the inclusive comparison, so an elapsed time equal to the limit still moves the person, and the UpDown state, which must stay put here. The early return covers UpDown because it is neither Walking nor FreakingOut. The y and z coordinates were only ever changed by zero, so leaving them untouched is equivalent. Walk keeps its name, its protected access and its lack of parameters, so any subclass that calls it is probably unaffected.

A test should pin down the behaviour per state: one frame in Walking raises x by speed times the frame time and leaves y and z alone, FreakingOut moves shortly after the scare and stands still well past the limit, and UpDown does not move at all. I would keep the samples clear of the exact limit, since subtracting two float times can land slightly on either side of 0.1.

@@ -20,6 +20,8 @@
     public PeopleBehaviorState state;
     protected bool alreadyFreakOut;
     protected float freakOutTime;
+    // Seconds a person keeps walking after the scare before standing still.
+    const float WalkOnAfterScare = 0.1f;
     public int isJumper;
 
 
@@ -97,23 +99,17 @@
 
     protected void Walk()
     {
-        switch (state)
+        bool walkingOn = state == PeopleBehaviorState.FreakingOut
+            && Time.time - freakOutTime <= WalkOnAfterScare;
+        if (state != PeopleBehaviorState.Walking && !walkingOn)
         {
-            case PeopleBehaviorState.Walking:
-                // Subtracting Vector3.left moves the person toward positive x at speed units per
-                // second.
-                myTransform.position -= Vector3.left * Time.deltaTime * speed;
-                break;
-            case PeopleBehaviorState.FreakingOut:
-                // Keeps walking for 0.1 s after the scare, then stands still.
-                if (Time.time - freakOutTime <= 0.1f)
-                {
-                    myTransform.position -= Vector3.left * Time.deltaTime * speed;
-                }
-                break;
-            default:
-                break;
+            return;
         }
+
+        // Moves the person toward positive x at speed units per second.
+        Vector3 position = myTransform.position;
+        position.x += Time.deltaTime * speed;
+        myTransform.position = position;
     }
 
     public override void Activating()
